When a text box is converted for the client, the same styling rules are written out again and again. Each border side repeats how its thickness is decided, with its own copy of the check for a missing border style, and the rule that turns a nine-character hex colour into a plain one exists separately for backgrounds and for borders. A correction to either rule has to be made in several spots, and one is easily missed. Each rule should be stated once. The resulting borders, thicknesses, colours and sizes must stay exactly as they are today.

The border code in GetModel does two things for every side that is present. It converts the side through GetBorderProperties, then works out a thickness with a conditional that reads the side's BorderStyle, takes the converted Thickness when the style is not BorderStyles.None, and otherwise keeps the earlier value. That conditional stands four times for the sides and once more, with 0 as its fallback, for the default border. Only the property and variable names differ, which is exactly where a copy-and-paste slip goes unnoticed.

The colour rule has the same problem on a smaller scale. The background branch checks for a leading "#" and a length of 9, then rebuilds the value from Substring(3) in lower case. GetBorderProperties performs the same test and the same rebuild on BorderBrush. Both places also write the shortened value back to the source object before using it, so the model itself ends up holding the short form. I want to keep that write-back, because other code may read those properties afterwards.

For the borders, the natural home for the thickness rule is GetBorderProperties itself. It already receives the source border and already fills in Thickness, so it has everything the decision needs. I give it a ref double and let it overwrite that value only when the style is not None. A ref parameter suits this better than an out parameter or a plain return value, because "leave what was there" is precisely the fallback the sides rely on. The default border fits too, if its local thickness starts at 0 and is then copied to all four sides as now.

I considered a separate method that only computes the thickness, called after each conversion. It would remove the conditional, but each side would still need two statements that must name the same border, so half of the risk would remain. I also considered dropping the null checks around each side and letting the method return null. That would assign null to sides that are currently left untouched on the new BorderVal, and whether the two are equivalent depends on how BorderVal initialises itself. The checks stay, and so does the order in which the default comes first.

Take a default border that is solid with thickness 1 and a top border whose style is None with thickness 3. Today thickness becomes 1 and is copied to all four sides, then the top conditional falls back to topThickness, which is still 1. With the new code the default call sets thickness to 1, the copies are the same, and the top call leaves topThickness at 1. If the top border is solid instead, both versions give 3. If the default style is None, both give 0 for the copied value, whatever its Thickness says.

For the colour, a small private method takes the string and returns either the shortened form or the input. "#80FF0000" gives "#ff0000" today for a background and for a border brush, and it still does in both. "#FF0000" has length 7 and comes back untouched, upper case included, as does a name such as "Red". BorderBrush may be null or empty, so the method keeps the String.IsNullOrEmpty guard; the background branch already has that guard around it, where the second check is harmless.

One detail does shift: the source property is now assigned every time, even when the colour needs no shortening. In that case it receives the value it already holds, so unless a setter reacts to being called, which is improbable for these model classes, nothing can be observed. GetBorderProperties is private and all its calls are in this border block, so its changed signature reaches no other class. The tablix serialisation calls GetModel with an item, a print flag and a page number, and that signature is unaffected.

A test should pin the results through GetModel. Useful cases are a default border with one side overriding it, a side with style None that must fall back to the default thickness, and a default with style None. Since thickness feeds the size calculation, checking the resulting height and width for a non-client text box would confirm the fallback. A nine-character colour on both the background and a border should come out in the same short lower-case form, and a seven-character one should be unchanged.

@@ -203,9 +203,8 @@
 				// reset default border border
 				if (txtModel.TextBoxProperties.Border.Default != null)
 				{
-					jsonTextbox.Border.Default = this.GetBorderProperties(txtModel.TextBoxProperties.Border.Default);
-
-					double thickness = txtModel.TextBoxProperties.Border.Default.BorderStyle != BorderStyles.None ? jsonTextbox.Border.Default.Thickness : 0;
+					double thickness = 0;
+					jsonTextbox.Border.Default = this.GetBorderProperties(txtModel.TextBoxProperties.Border.Default, ref thickness);
 					bottomThickness = thickness;
 					topThickness = thickness;
 					rightThickness = thickness;
@@ -215,27 +214,22 @@
 				//update top border
 				if (txtModel.TextBoxProperties.Border.TopBorder != null)
 				{
-					jsonTextbox.Border.TopBorder = this.GetBorderProperties(txtModel.TextBoxProperties.Border.TopBorder);
-
-					topThickness = txtModel.TextBoxProperties.Border.TopBorder.BorderStyle != BorderStyles.None ? jsonTextbox.Border.TopBorder.Thickness : topThickness;
+					jsonTextbox.Border.TopBorder = this.GetBorderProperties(txtModel.TextBoxProperties.Border.TopBorder, ref topThickness);
 				}
 				//update right border
 				if (txtModel.TextBoxProperties.Border.RightBorder != null)
 				{
-					jsonTextbox.Border.RightBorder = this.GetBorderProperties(txtModel.TextBoxProperties.Border.RightBorder);
-					rightThickness = txtModel.TextBoxProperties.Border.RightBorder.BorderStyle != BorderStyles.None ? jsonTextbox.Border.RightBorder.Thickness : rightThickness;
+					jsonTextbox.Border.RightBorder = this.GetBorderProperties(txtModel.TextBoxProperties.Border.RightBorder, ref rightThickness);
 				}
 				//update bottom border
 				if (txtModel.TextBoxProperties.Border.BottomBorder != null)
 				{
-					jsonTextbox.Border.BottomBorder = this.GetBorderProperties(txtModel.TextBoxProperties.Border.BottomBorder);
-					bottomThickness = txtModel.TextBoxProperties.Border.BottomBorder.BorderStyle != BorderStyles.None ? jsonTextbox.Border.BottomBorder.Thickness : bottomThickness;
+					jsonTextbox.Border.BottomBorder = this.GetBorderProperties(txtModel.TextBoxProperties.Border.BottomBorder, ref bottomThickness);
 				}
 				//update left border
 				if (txtModel.TextBoxProperties.Border.LeftBorder != null)
 				{
-					jsonTextbox.Border.LeftBorder = this.GetBorderProperties(txtModel.TextBoxProperties.Border.LeftBorder);
-					leftThickness = txtModel.TextBoxProperties.Border.LeftBorder.BorderStyle != BorderStyles.None ? jsonTextbox.Border.LeftBorder.Thickness : leftThickness;
+					jsonTextbox.Border.LeftBorder = this.GetBorderProperties(txtModel.TextBoxProperties.Border.LeftBorder, ref leftThickness);
 				}
 			}
 			var type = isPrintMode ? ReportItemViewMode.Print : ReportItemViewMode.View;
@@ -328,10 +322,7 @@
 			{
 				if (!String.IsNullOrEmpty(txtModel.TextBoxProperties.BackGroundColor))
 				{
-					if (txtModel.TextBoxProperties.BackGroundColor.StartsWith("#") && txtModel.TextBoxProperties.BackGroundColor.Length == 9)
-					{
-						txtModel.TextBoxProperties.BackGroundColor = "#" + txtModel.TextBoxProperties.BackGroundColor.Substring(3).ToLower();
-					}
+					txtModel.TextBoxProperties.BackGroundColor = this.RemoveAlphaChannel(txtModel.TextBoxProperties.BackGroundColor);
 					jsonTextbox.TextBoxBackgroundColor = txtModel.TextBoxProperties.BackGroundColor;
 				}
 
@@ -484,16 +475,30 @@
 			return jsonTextbox;
 		}
 
-		private BorderProperties GetBorderProperties(BorderExpvalProperties border)
+		// Converts the border; thickness keeps its current value when the border style is None.
+		private BorderProperties GetBorderProperties(BorderExpvalProperties border, ref double thickness)
 		{
 			BorderProperties jsonBorder = new BorderProperties();
-			if(!String.IsNullOrEmpty(border.BorderBrush) && border.BorderBrush.StartsWith("#") && border.BorderBrush.Length == 9)
-				border.BorderBrush = "#" + border.BorderBrush.Substring(3).ToLower();
+			border.BorderBrush = this.RemoveAlphaChannel(border.BorderBrush);
 			jsonBorder.BorderBrush = border.BorderBrush;
 			jsonBorder.BorderStyle = border.BorderStyle.ToString();
 			jsonBorder.Thickness = border.Thickness;
 			jsonBorder.BorderRadius = border.BorderRadius;
+			if (border.BorderStyle != BorderStyles.None)
+			{
+				thickness = jsonBorder.Thickness;
+			}
 			return jsonBorder;
+		}
+
+		// Converts #AARRGGBB to #rrggbb; any other value is returned as it is.
+		private string RemoveAlphaChannel(string color)
+		{
+			if (!String.IsNullOrEmpty(color) && color.StartsWith("#") && color.Length == 9)
+			{
+				return "#" + color.Substring(3).ToLower();
+			}
+			return color;
 		}
 		
 		/// <summary>
